The typical price calculation treats a point as empty only when its high, low or close holds the empty value. If one of them is NaN or infinite, the point is calculated anyway and the result is itself NaN or infinite. Consumers that recognise a gap by the empty value then take this for a real price, and one such bar can spoil any running total built on top of it. A bar whose high, low or close is NaN or infinite should come out as an empty point. Results for ordinary prices and for points already marked empty must stay as they are.

The loop in CalculateTypicalPrice decides whether a point is empty by comparing each of the three inputs with EmptyValue, which is 1e108. That is an equality test against one number, and it is the only filter before the sum. Everything that is not exactly 1e108 counts as a price. The comment above it promises that any missing input leaves the point empty, but the code keeps that promise for only one way of being missing.

NaN is the clearest hole. It compares unequal to everything, so NaN == EmptyValue is false and the point falls through to the arithmetic. With high NaN, low 8 and close 10, the present lines compute (NaN + 8 + 10) / 3 and store NaN. An infinity slips through in the same way: a high of positive infinity with the same low and close stores positive infinity, and a positive infinity together with a negative one sums to NaN. None of these results equals 1e108, so a reader that looks for the empty value does not see a gap.

This matters beyond the study itself, because the average true range and money flow index calculations also call this method, and each hands it an array to fill. They probably go on to accumulate or compare those values. Once a NaN enters a running sum it never leaves, so a single bad bar could blank out everything after it. How each of them treats an empty point still has to be checked, but the empty value is already a possible output for them today, so I am not introducing a new kind of result, only using the existing one more consistently.

I want the rule for a usable price stated once, so I put it in a small private method, IsUsablePrice, next to the constant: the value must differ from EmptyValue and be neither NaN nor infinite. The alternative is to extend the existing condition in place, but three inputs times three checks gives nine terms on one line, which is exactly where a wrong series index goes unnoticed. Another option is to calculate first and test only the result for NaN or infinity. That is shorter, but it still needs the separate comparison of each input with EmptyValue, because 1e108 is finite and would simply be averaged in. Testing the inputs keeps both cases in one rule.

I read high, low and close into locals at the top of the loop body. The check and the formula then work on the same three values and the formula reads as what it is. All three are read before the result for that index is written, which is also the order today, so nothing changes if someone passes the same array as source and results. The sum keeps its order, high plus low plus close, divided by 3, so ordinary results do not shift in their last digits.

With the new lines, high NaN, low 8 and close 10 give 1e108, and so does the bar with an infinite high. High 12, low 8 and close 10 still give 30 / 3 = 10, and a close of 1e108 still gives 1e108. Zero and negative values remain valid inputs: they are finite, and I see no reason for this calculation to reject them. The signature stays the same, so callers need no change. I also bring the documentation up to date, since the outcome for unusable inputs is something a caller relies on.

A test should put NaN, positive infinity and negative infinity into each of the three series in turn and expect exactly 1e108 at that index. It should also check that the neighbouring bars keep their normal values, that the 12, 8, 10 bar gives 10, and that a bar already holding the empty value in one series stays empty.

@@ -8,7 +8,18 @@
 	[DravoTec.WinForms.Financial.Internal.Study("typicalprice", AnalyticalStudy.TypicalPrice, DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags.Low | DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags.High | DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags.Close)]
 	public class TypicalPrice : PriceCalculation
 	{
+		// Marks a point that has no value, in the source data as well as in the results.
 		private const double EmptyValue = 1e108;
+
+		/// <summary>
+		/// Tells whether a source value can take part in the calculation
+		/// </summary>
+		/// <param name="value">Source value</param>
+		/// <returns>False for the empty value, NaN and both infinities</returns>
+		private static bool IsUsablePrice (double value)
+		{
+			return value != EmptyValue && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		#region Implementation of abstract methods
 		internal override bool HasValidDataBinding()
@@ -26,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// Calculates the typical price
+		/// Calculates the typical price, which is the mean of high, low and close.
+		/// A point is left empty when any of the three is the empty value, NaN or infinite.
 		/// </summary>
 		/// <param name="source">Source data</param>
 		/// <param name="highSeries">Index of the source series containing the high value</param>
 		/// <param name="lowSeries">Index of the source series containing the low value</param>
 		/// <param name="closeSeries">Index of the source series containing the close value</param>
-		/// <param name="results">Calculation results</param>
+		/// <param name="results">Calculation results, with the empty value at points that cannot be calculated</param>
 		/// <param name="resultSeries">Index of the calculation results series</param>
 		/// <param name="count">The amount of values to be calculated</param>
 		internal static void CalculateTypicalPrice (IDataArrayEx source, int highSeries, int lowSeries, int closeSeries, IDataArrayEx results, int resultSeries, int count)
@@ -48,12 +60,18 @@
 
 			for (int index = 0; index < count; ++index)
 			{
-				// Any missing input leaves the point empty. Example: high 12, low 8 and close 10
-				// give 30 / 3 = 10.
-				if (source [highSeries, index] == EmptyValue || source [lowSeries, index] == EmptyValue || source [closeSeries, index] == EmptyValue)
+				double high = source [highSeries, index];
+				double low = source [lowSeries, index];
+				double close = source [closeSeries, index];
+
+				// Any input that is not a usable price leaves the point empty. NaN has to be
+				// caught here because it never compares equal to the empty value and would
+				// otherwise end up in the results. Example: high 12, low 8 and close 10 give
+				// 30 / 3 = 10.
+				if (!IsUsablePrice(high) || !IsUsablePrice(low) || !IsUsablePrice(close))
 					results [resultSeries, index] = EmptyValue;
 				else
-                    results [resultSeries, index] = (source [highSeries, index] + source [lowSeries, index] + source [closeSeries, index]) / 3;
+					results [resultSeries, index] = (high + low + close) / 3;
 			}
 		}
 		#endregion
